On firmware older than 10.69 a load's description is silently left out of both reads and writes, and calling code cannot find this out. Let callers ask beforehand whether the load's device handles descriptions, so a user isn't left editing text that never gets sent.

Both directions decide about the description by comparing loadComponent.Device.FirmwareVersion with new Version(10, 69). On the read side, older firmware means the description is neither applied nor reported as missing, so the returned list gives no hint. On the write side the same condition skips the description without any signal. A caller who wants to disable a description field, or warn about it, has to repeat the version rule and keep it in step with this class.

I want the class to answer the question itself through a public read-only property, SupportsDescription, and have both directions use it. Adding the description to the missing keys on old firmware would be wrong: the device isn't failing to answer, and callers that treat missing keys as an incomplete read would probably start complaining. Throwing on write would break callers who can write the rest of the configuration today. A question that can be asked up front leaves both results as they are.

The property is computed on each access rather than stored in the constructor. The component is held by reference and its firmware version may be filled in or change later, and today's checks look at the value at the time of the call. The threshold moves into one static Version, so the answer and the behaviour cannot drift apart. Like the present checks, the property needs the component to have a Device.

With firmware 10.68 the present condition is false and the description is skipped without notice; afterwards it is still skipped, but SupportsDescription says false first. With 10.69 the condition is true both before and after, and the property says true. Version compares parts as numbers, so 10.8 counts as older than 10.69 and gives false, while 11.0 gives true. A test should pin 10.68, 10.69 and 10.8, check that the property agrees with whether the description is read and written, and change the firmware version after construction to confirm that the answer follows it.

@@ -20,7 +20,18 @@
     {
         private readonly SixLoWPANLoad loadComponent;
 
+        // First firmware version that handles the description key, for reads and writes alike.
+        private static readonly Version MinimumDescriptionFirmware = new Version(10, 69);
+
         public DataDictionaryParametizerModeEnum Mode { get; }
+
+        /// <summary>
+        /// True when the device's firmware version is at least 10.69. When false, SetReadValues
+        /// leaves Description unchanged without reporting its key, and GetWriteValues leaves it
+        /// out, so an edited description never reaches the device. Evaluated on every access, so
+        /// it follows a firmware version that is set after construction.
+        /// </summary>
+        public bool SupportsDescription => loadComponent.Device.FirmwareVersion >= MinimumDescriptionFirmware;
 
         /// <summary>
         /// Rejects a null component immediately; mode defaults to AllParams.
@@ -170,7 +181,7 @@
 
                 // The description key is read only when the device's firmware version is at least
                 // 10.69. On older firmware it is neither applied nor reported as missing.
-                if (loadComponent.Device.FirmwareVersion >= new Version(10, 69))
+                if (SupportsDescription)
                 {
                     // "--" is turned back into an empty string, so a blank description round-trips
                     // as "". A whitespace-only description written earlier also comes back empty.
@@ -209,7 +220,7 @@
             data[198] = loadComponent.RelayContactPulseSeconds + "e0";
             data[200] = loadComponent.ShedMode + "e0";
 
-            if (loadComponent.Device.FirmwareVersion >= new Version(10, 69))
+            if (SupportsDescription)
             {
                 // Blank or whitespace-only descriptions are sent as "--" since the device uses
                 // that for empty. A null Description is treated as blank,
